The trending markets diagnostic leaves no record of what happened during a run. It reads the id of the first market and then does nothing with it. An empty list, a failed request and a cancelled run all end in an exception, with no hint of how far the step got.

Each run should leave trace output showing that the request was made, how many markets came back, which market was first, and whether the step was cancelled by its caller or failed, and why. Measurements and thrown exceptions must stay as they are.

The step awaits GetPopularMarkets, takes the first market's id and returns a measurement whose IsSuccessful is fixed to true. Nothing is written along the way. The id is the clearest sign of the gap: First is there for its side effect of throwing on an empty list, and the value it yields sits in firstMarketId and goes nowhere. For a developer running a diagnostic, that value and the list's size are the obvious things to want to see.

The failing paths are worse off. With an empty list, First throws an InvalidOperationException whose text is the generic one about a sequence having no elements, which says nothing about markets or about the request itself having worked. A network fault inside the repository also surfaces as an exception, and so does a cancelled token. Whatever the base class does with these, probably just reporting the step as failed, the method knows which stage it had reached and keeps that to itself.

I want a line before the request, a line with the count as soon as the list is in hand, a line with the first id on success, and a line for whichever way the step ends badly. The count line has to come before First, because that is what separates the two main failures: if a count of 0 precedes the failure, the request worked and the list was empty; if no count appears, the trouble came earlier. That ordering makes a special branch for the empty list unnecessary, and First stays the one place that decides an empty list is a failure.

For output I use Trace from System.Diagnostics. Taking a logger through the constructor would change a signature that the dependency registration probably relies on, which is too much for five kinds of message. Debug is the other candidate, but its calls vanish from builds without the DEBUG symbol, and performance is usually judged on optimised builds. Each line starts with Title, which already carries the limit, so the constant now reaches the trace through the title and its summary should say so.

Take a run where three markets come back and the first has id 42. Today it returns the successful measurement silently. Afterwards it returns the same kind of measurement and writes "Trending markets, limit 3: requesting markets", then "received 3 markets" and "succeeded, first market id 42" behind the same prefix. With an empty list, today there is only the InvalidOperationException. Afterwards that exception still leaves the method, preceded by "received 0 markets" and a "failed with InvalidOperationException" line that includes its message.

Cancellation needs some care. An OperationCanceledException does not always mean that the caller cancelled; an HTTP timeout commonly arrives as a derived type while the token is untouched. I therefore report "cancelled by the caller" only when the token has actually been signalled, and let every other case fall through to the failure line. Both handlers rethrow with a bare throw, so the exception's type and stack trace survive.

GetMarkets is called twice now, once for First and once for Result. I read it once into a local, so the traced count, the first id and the returned list all describe the same object. I count with the LINQ Count method rather than the property: if the list were ever null, First raises ArgumentNullException today, and the LINQ call raises that same type, whereas the property would turn it into a NullReferenceException.

The base class probably times this whole method, so the trace lines fall inside the measured span; a few short strings should be negligible beside a market request, though a slow listener would show up. A test can attach a trace listener and pin down the line order for a filled list, the zero count followed by the failure for an empty one, and the different wording for a signalled token and for a timeout with an unsignalled one. It should also check that the exception reaching the caller is the very instance the repository threw.

@@ -3,10 +3,12 @@
  * repository request and the title, so changing it keeps the displayed label in step with what is
  * requested. The result is the list the repository returned. It is marked successful whenever the
  * request completes and the list is non-empty. A thrown exception, including the one from an empty
- * list, ends the step without a measurement.
+ * list, ends the step without a measurement. Each run writes trace lines for the request, the number
+ * of markets received and the outcome, so a failed step shows how far it got.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -26,6 +28,7 @@
   {
       /// <summary>
       /// Shared by the request and the title; at 3 the title reads "Trending markets, limit 3".
+      /// The trace lines start with the title, so they show the limit too.
       /// </summary>
       private const int NumberOfMarketsToFetch = 3;
       private readonly IMarketsRepository _marketsRepository;
@@ -48,19 +51,45 @@
       }
     }
 
+      private void TraceStep(string message)
+      {
+          Trace.WriteLine($"{Title}: {message}");
+      }
+
       protected override async Task<Measurement<IList<IMarket>>> InternalExecuteActionMethod(CancellationToken cancellationToken)
       {
-          // The cancellation token goes with the request, so cancelling the diagnostic also
-          // cancels the market request.
-          var markets = await _marketsRepository.GetPopularMarkets(NumberOfMarketsToFetch, cancellationToken);
+          try
+          {
+              TraceStep("requesting markets");
 
-          // First throws when the list is empty, so an empty trending list fails the diagnostic
-          // instead of returning an empty result.
-          var firstMarketId = markets.GetMarkets().First().Id;
+              // The cancellation token goes with the request, so cancelling the diagnostic also
+              // cancels the market request.
+              var markets = await _marketsRepository.GetPopularMarkets(NumberOfMarketsToFetch, cancellationToken);
 
-          // Success is fixed to true because reaching this line already means the request returned
-          // at least one market.
-          return new Measurement<IList<IMarket>> { IsSuccessful = true, Result = markets.GetMarkets() };
+              // Read once, so the traced count and the result describe the same list.
+              IList<IMarket> fetchedMarkets = markets.GetMarkets();
+              TraceStep($"received {fetchedMarkets.Count()} markets");
+
+              // First throws when the list is empty, so an empty trending list fails the diagnostic
+              // instead of returning an empty result.
+              var firstMarketId = fetchedMarkets.First().Id;
+              TraceStep($"succeeded, first market id {firstMarketId}");
+
+              // Success is fixed to true because reaching this line already means the request returned
+              // at least one market.
+              return new Measurement<IList<IMarket>> { IsSuccessful = true, Result = fetchedMarkets };
+          }
+          catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+          {
+              TraceStep("cancelled by the caller");
+              throw;
+          }
+          catch (Exception exception)
+          {
+              // A timeout can also arrive as a cancellation; without a signalled token it is a failure.
+              TraceStep($"failed with {exception.GetType().Name}: {exception.Message}");
+              throw;
+          }
       }
     
   }
